The status strip shows the wrong state when updates arrive in an unexpected order or too early. If the instrument reports busy and then the connection comes up, both buttons become clickable although the instrument is still busy. Only SetBusy honours the connection state; SetConnected ignores the busy state. Setters called from a worker thread before the control has a window handle also touch the labels from that thread instead of the UI thread. The control should always show the full reported state, whatever the order or timing of the calls.

Today every setter follows the same pattern: if InvokeRequired is true it marshals itself through Invoke, otherwise it writes straight to the labels and buttons. The only state the control keeps is _isConnected, written by SetConnected and read by SetBusy. Everything else lives only in the child controls' properties, and each setter changes just the properties it owns.

That split causes an ordering bug in the buttons. SetBusy computes !isBusy && _isConnected, so the end of a busy period cannot enable the buttons while disconnected. SetConnected does not mirror this: it sets buttonInstrument.Enabled and buttonTarget.Enabled to isConnected, and the busy state is not stored anywhere it could consult. Take SetBusy(true) followed by SetConnected(true). Under the present lines the first call disables both buttons and the second enables them, although the instrument is still busy. Under the new lines both buttons stay disabled until SetBusy(false), and then become enabled. The reverse order, SetConnected(true) then SetBusy(true), ends disabled under both versions.

The second weakness is timing. InvokeRequired is false whenever neither the control nor any of its parents has a window handle yet, on any thread. A worker thread that reports SetPower("OK") before the form is shown therefore sets labelPower.Visible and labelPower.Text directly from the worker thread. In WinForms that can create handles on the wrong thread, or simply be an unsynchronised cross-thread write. Under the new lines that call only records the value, and "Power: OK" appears once the handle exists, drawn on the UI thread.

I could patch SetConnected to read a new _isBusy field and leave the rest alone. That fixes only the buttons and does nothing for the early calls. The rest of the code points to a better shape. Each label's visibility already depends on several inputs: the tracking label on SetTracking and on connect and disconnect, the power and ID labels on their setters and on disconnect. So I keep one snapshot of everything reported and one method, ApplyState, that draws the whole control from it. Every setter then writes its part of the snapshot and asks for a redraw. With the buttons always derived from both _isConnected and _isBusy, call order stops mattering by construction rather than by each setter remembering the other's rules.

The snapshot is written from arbitrary threads and read on the UI thread, so it sits behind a private lock object. Setters hold the lock only while writing fields. They release it before calling Invoke, so a worker thread never waits on the UI thread while holding the lock, and ApplyState on the UI thread takes the lock briefly with no risk of deadlock. Invoke still blocks the caller until the redraw has run, as the setters do today. A caller that relies on the display being updated when the setter returns still gets that, and I keep Invoke rather than BeginInvoke for that reason.

For the missing handle, the redraw request checks IsHandleCreated inside the lock. If there is no handle it sets a pending flag and returns. OnHandleCreated is overridden: it calls the base, takes and clears the pending flag under the same lock, and draws the snapshot if anything was waiting. Doing the check and the flag under one lock closes the race: the handle exists before OnHandleCreated runs, so a worker either sees the handle and invokes, or sets the flag before OnHandleCreated can read it. A request made after the handle is gone also ends up only recorded, instead of writing to the labels directly.

I only draw at handle creation when something was actually reported. If I always drew, a control that nobody has called yet would be forced to the snapshot's defaults: buttons disabled and all labels hidden. Those are probably also the designer's starting values, but that still has to be checked. With the pending flag, a control with no reports keeps whatever the designer set, as it does now.

The existing label behaviour has to survive exactly. SetTracking makes the tracking label visible and sets "T" or "S", and it stays visible until a disconnect. Connecting hides nothing new but shows the tracking label reading "S". Today that happens through the call SetTracking(false); now it happens by setting _trackingVisible true and _isTracking false inside the same locked block. Disconnecting hides the DR, power, ID, locked and tracking labels. In the snapshot that means clearing _isDirectReflex and _isLocked, which drive their labels directly, and clearing the three visibility flags. A later SetDirectReflex(true) or SetLocked(true) still shows its label even while disconnected, as now.

Texts need care because the present code leaves a hidden label's text untouched. After a disconnect, labelPower still holds its last "Power: …" text, and labelID still holds the last ID. ApplyState therefore writes the power text only while _powerVisible is true, and the tracking text only while _trackingVisible is true. Before any SetPower, and after a disconnect, the text stays as it was. The ID label is different: SetTargetID(0) hides it but still writes "0". So I keep the ID as a nullable int that becomes non-null on the first report and is never cleared, and ApplyState writes the text whenever it has a value. SetTargetID(5) thus shows "5" formatted with the invariant culture. SetTargetID(0) hides the label with text "0". A disconnect hides it and leaves "5" in place.

SetPower(null) currently shows "Power: " because string.Format renders null as empty. I keep the format call and rely on the visibility flag rather than on the string being non-null, so that case stays identical.

Because ApplyState redraws everything, a single setter call now also rewrites properties it does not own. Each of those rewrites uses the value the property already has, since the snapshot is the only thing that changes those properties. The one difference is the first redraw after a report, which brings all labels in line with the snapshot. That is the consistency this task asks for.

The public surface does not change. The seven IInstrumentStatus setters keep their signatures, and the two events and their raising helpers are untouched. FormMain keeps creating the control with the parameterless constructor.

The header comment describes the old mechanism: each setter calls itself again through Invoke, and SetConnected records what SetBusy consults. Both statements become false, so I rewrite it to describe the snapshot, the redraw through Invoke, and the deferral until the handle exists. The doc comment on _isConnected becomes a comment on the whole snapshot, and the power and ID format comments move next to the drawing code where the formatting now happens.

A test should pin the ordering fix. After SetBusy(true) and then SetConnected(true), both buttons are disabled; after SetBusy(false) they are enabled; after SetConnected(false), SetBusy(false) leaves them disabled. It should also call SetConnected(true) and SetPower("OK") on a control without a handle, then create the control and assert the tracking label reads "S" and the power label reads "Power: OK" with both visible. Finally it should check that a disconnect hides the ID label but leaves its last text.

@@ -1,10 +1,13 @@
 /*
  * Displays instrument state (connection, busy, tracking, direct reflex, lock, power and target ID)
  * through short labels and two buttons. Clicks on those buttons are forwarded as the
- * ShowBrimetoFunctions and ShowTargetList events. Each setter may be called from any thread; off
- * the UI thread it calls itself again through Invoke, which waits until the UI thread has run it.
- * SetConnected records the connection state that SetBusy later consults, and it hides the status
- * labels on disconnect.
+ * ShowBrimetoFunctions and ShowTargetList events. Each setter may be called from any thread: it
+ * records the reported value in one snapshot of the whole state and then redraws the labels and
+ * buttons from that snapshot. Off the UI thread the redraw goes through Invoke, which waits until
+ * the UI thread has run it; before the control has a window handle the values are only recorded
+ * and are drawn as soon as the handle is created. The buttons are always derived from both the
+ * connection and the busy state, so the order of SetConnected and SetBusy calls does not matter,
+ * and a disconnect hides the status labels.
  */
 using System;
 using System.Globalization;
@@ -18,10 +21,25 @@
         public event EventHandler ShowTargetList;
 
         /// <summary>
-        /// Last value passed to SetConnected; SetBusy reads it so that the end of a busy period
-        /// cannot enable the buttons while disconnected.
+        /// Guards the state snapshot below, which setters on any thread write and ApplyState
+        /// reads on the UI thread.
         /// </summary>
+        private readonly object _stateLock = new object();
+
+        // Snapshot of everything reported so far; ApplyState draws the control from it alone.
         private bool _isConnected;
+        private bool _isBusy;
+        private bool _trackingVisible;
+        private bool _isTracking;
+        private bool _isDirectReflex;
+        private bool _isLocked;
+        private bool _powerVisible;
+        private string _powerState;
+        private bool _targetIdVisible;
+        private int? _targetId;
+
+        // Set when state was reported before the window handle existed.
+        private bool _applyPending;
 
         public InstrumentStatusControl()
         {
@@ -32,102 +50,150 @@
 
         public void SetTracking(bool isTrackingActive)
         {
+            lock (_stateLock)
+            {
+                // Once shown, the label stays visible until a disconnect hides it.
+                _trackingVisible = true;
+                _isTracking = isTrackingActive;
+            }
+            RequestApplyState();
+        }
+
+        public void SetDirectReflex(bool isDirectReflexActive)
+        {
+            lock (_stateLock)
+            {
+                _isDirectReflex = isDirectReflexActive;
+            }
+            RequestApplyState();
+        }
+
+        public void SetConnected(bool isConnected)
+        {
+            lock (_stateLock)
+            {
+                _isConnected = isConnected;
+
+                // On disconnect every status label is hidden; on connect only the tracking label
+                // reappears, reading "S" until SetTracking reports otherwise.
+                if (!isConnected)
+                {
+                    _isDirectReflex = false;
+                    _powerVisible = false;
+                    _targetIdVisible = false;
+                    _isLocked = false;
+                    _trackingVisible = false;
+                }
+                else
+                {
+                    _trackingVisible = true;
+                    _isTracking = false;
+                }
+            }
+            RequestApplyState();
+        }
+
+        public void SetBusy(bool isBusy)
+        {
+            lock (_stateLock)
+            {
+                _isBusy = isBusy;
+            }
+            RequestApplyState();
+        }
+
+        public void SetLocked(bool isLocked)
+        {
+            lock (_stateLock)
+            {
+                _isLocked = isLocked;
+            }
+            RequestApplyState();
+        }
+
+        public void SetPower(string state)
+        {
+            lock (_stateLock)
+            {
+                // The label stays visible until a disconnect hides it.
+                _powerVisible = true;
+                _powerState = state;
+            }
+            RequestApplyState();
+        }
+
+        public void SetTargetID(int id)
+        {
+            lock (_stateLock)
+            {
+                // An ID of 0 hides the label while its text is still updated.
+                _targetIdVisible = id != 0;
+                _targetId = id;
+            }
+            RequestApplyState();
+        }
+
+        #endregion
+
+        private void RequestApplyState()
+        {
+            lock (_stateLock)
+            {
+                // Without a window handle Invoke cannot reach the UI thread; the state stays
+                // recorded and OnHandleCreated draws it once the handle exists.
+                if (!IsHandleCreated)
+                {
+                    _applyPending = true;
+                    return;
+                }
+            }
             if (InvokeRequired)
-            {
-                Invoke(new Action<bool>(SetTracking), isTrackingActive);
-                return;
-            }
-            // Once shown, the label stays visible until a disconnect hides it.
-            labelTrkStd.Visible = true;
-            labelTrkStd.Text = isTrackingActive ? "T" : "S";
-        }
-
-        public void SetDirectReflex(bool isDirectReflexActive)
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new Action<bool>(SetDirectReflex), isDirectReflexActive);
-                return;
-            }
-            labelDR.Visible = isDirectReflexActive;
-        }
-
-        public void SetConnected(bool isConnected)
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new Action<bool>(SetConnected), isConnected);
-                return;
-            }
-            _isConnected = isConnected;
-            buttonInstrument.Enabled = isConnected;
-            buttonTarget.Enabled = isConnected;
-
-            // On disconnect every status label is hidden; on connect only the tracking label
-            // reappears, reading "S" until SetTracking reports otherwise.
-            if (!isConnected)
-            {
-                labelDR.Visible = false;
-                labelPower.Visible = false;
-                labelID.Visible = false;
-                labelLocked.Visible = false;
-                labelTrkStd.Visible = false;
-            }
+                Invoke(new Action(ApplyState));
             else
-                SetTracking(false);
-
-        }
-
-        public void SetBusy(bool isBusy)
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new Action<bool>(SetBusy), isBusy);
-                return;
-            }
-            // Both buttons are blocked while the instrument is busy, and stay blocked while it is
-            // not connected.
-            buttonInstrument.Enabled = !isBusy && _isConnected;
-            buttonTarget.Enabled = !isBusy && _isConnected;
-        }
-
-        public void SetLocked(bool isLocked)
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new Action<bool>(SetLocked), isLocked);
-                return;
-            }
-            labelLocked.Visible = isLocked;
-        }
-
-        public void SetPower(string state)
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new Action<string>(SetPower), state);
-                return;
-            }
-            // For example, a state of "OK" is displayed as "Power: OK"; the label stays visible
-            // until a disconnect hides it.
-            labelPower.Visible = true;
-            labelPower.Text = string.Format("Power: {0}", state);
-        }
-
-        public void SetTargetID(int id)
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new Action<int>(SetTargetID), id);
-                return;
-            }
-            // An ID of 0 hides the label while its text is still updated; any other ID is shown
-            // formatted with the invariant culture, e.g. 5 as "5".
-            labelID.Visible = id != 0;
-            labelID.Text = id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        #endregion
+                ApplyState();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            bool applyPending;
+            lock (_stateLock)
+            {
+                applyPending = _applyPending;
+                _applyPending = false;
+            }
+            if (applyPending)
+                ApplyState();
+        }
+
+        private void ApplyState()
+        {
+            lock (_stateLock)
+            {
+                // Both buttons are blocked while the instrument is busy, and stay blocked while it
+                // is not connected, whichever of the two was reported last.
+                buttonInstrument.Enabled = _isConnected && !_isBusy;
+                buttonTarget.Enabled = _isConnected && !_isBusy;
+
+                labelTrkStd.Visible = _trackingVisible;
+                if (_trackingVisible)
+                    labelTrkStd.Text = _isTracking ? "T" : "S";
+                labelDR.Visible = _isDirectReflex;
+                labelLocked.Visible = _isLocked;
+
+                // For example, a state of "OK" is displayed as "Power: OK"; while the label is
+                // hidden its last text is left as it was.
+                labelPower.Visible = _powerVisible;
+                if (_powerVisible)
+                    labelPower.Text = string.Format("Power: {0}", _powerState);
+
+                // Any reported ID is written formatted with the invariant culture, e.g. 5 as "5",
+                // even when the label is hidden.
+                labelID.Visible = _targetIdVisible;
+                if (_targetId.HasValue)
+                    labelID.Text = _targetId.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
 
         private void buttonInstrument_Click(object sender, EventArgs e)
         {
